Picking a map loads its scene synchronously. The way back to the plane chooser already loads in the background, which keeps the loading panel on screen on slow devices, but the map scenes cannot do the same. I want an inspector option that lets the chosen map load in the background too. It should be off by default so current scenes behave exactly as they do now.

`load()` maps the value in `terrainer` to a scene name. "Mekan" gives MekanTurf, "Leslie" gives LeslieCurve, "Carren" gives CarrenTurf and "Nick" gives NickSky. Any other value gives Enk-Circuit. Each branch calls `SceneManager.LoadScene` directly. `beforehit()` turns on the loading panel and plays the click before it calls `hit()`. A synchronous load blocks while the map comes in, so on a slow device the panel the user was meant to see can freeze. `choosingplane()` already solves this for the return trip. It starts `SceneManager.LoadSceneAsync`, keeps the operation in `backer` and sets `allowSceneActivation` to true. The map side has no such path.

I will add a public bool field, `loadmapsasync`, defaulting to false, so it shows in the inspector. I will also restructure `load()` so the if/else chain only picks a scene name into a local string. One branch at the end then chooses how to load it. With the flag on, it does exactly what `choosingplane()` does: store the async operation in `backer` and allow activation. With the flag off, it calls `LoadScene` with the same name as today.

Pulling the name out first has a cost in lines but keeps the mapping in one place. The other option is to write an async twin of every branch. That would double the chain and make it easy for the two lists of scene names to drift apart. I keep the comparisons as `RuntimeServices.EqualityOperator`, in the same order, so the mapping and the Enk-Circuit fallback stay the same.

Two examples. With `terrainer` set to "Leslie" and the flag off, the present code and the new code both call `LoadScene("LeslieCurve")`. With the flag on, the new code calls `LoadSceneAsync("LeslieCurve")` and `backer` holds the running operation. With `terrainer` set to "Foo", the result is Enk-Circuit either way, loaded synchronously or asynchronously depending on the flag.

Edge cases:
- `backer` is shared with `choosingplane()`. Only one scene change can start from a single click, so reusing the field is harmless, and it also lets other code watch map progress the same way.
- `hit()` and `beforehit()` do not change. Callers that build the component with `AddComponent` and call `hit()` or `beforehit()` get the default false and so the same synchronous behaviour as now. The existing checks on the loading panel stay valid.
- The new field comment needs to say what the flag does, since `choosingplane()`'s comment already explains the slow-device motivation.

A test should cover three things:
- With the flag left false, `backer` stays unset after `hit()` on a map panel.
- With the flag true, `backer` is non-null after `hit()` and has `allowSceneActivation` true.
- An unknown panel name still ends up on Enk-Circuit.

@@ -12,6 +12,9 @@
 	public GameObject four;
 	public GameObject five;
 	public AsyncOperation backer;
+	// When true, the chosen map loads in the background (like the way back to choosingplane),
+	// so the loading panel keeps showing on slow devices. Off keeps the plain LoadScene call.
+	public bool loadmapsasync = false;
 	public AudioSource clicked;
 	[System.NonSerialized]
 	public static System.Object terrainer;
@@ -56,20 +59,29 @@
 	/// Any key other than the four listed falls through to the last scene, Enk's.
 	/// </summary>
 	public virtual void load() {
+		string scene;
 		if (RuntimeServices.EqualityOperator(terrainer, "Mekan")) {
-			SceneManager.LoadScene("MekanTurf" );
+			scene = "MekanTurf";
 		}
 		else if (RuntimeServices.EqualityOperator(terrainer, "Leslie")) {
-			SceneManager.LoadScene("LeslieCurve" );
+			scene = "LeslieCurve";
 		}
 		else if (RuntimeServices.EqualityOperator(terrainer, "Carren")) {
-			SceneManager.LoadScene("CarrenTurf" );
+			scene = "CarrenTurf";
 		}
 		else if (RuntimeServices.EqualityOperator(terrainer, "Nick")) {
-			SceneManager.LoadScene("NickSky" );
+			scene = "NickSky";
 		}
 		else {
-			SceneManager.LoadScene("Enk-Circuit" );
+			scene = "Enk-Circuit";
+		}
+		if (loadmapsasync) {
+			// Same approach as choosingplane(): the map streams in while the loading panel stays up.
+			backer = SceneManager.LoadSceneAsync(scene);
+			backer.allowSceneActivation=true;
+		}
+		else {
+			SceneManager.LoadScene(scene );
 		}
 	}
 	public virtual void loader() {
